ARG_PageViewContext holds the X and Y page-break positions of a diagram, but offers no way to ask which page a given position falls on. Anyone who needs that has to walk the raw lists and decide alone what happens exactly on a break.

Let callers get the zero-based page column for an X position and the page row for a Y position. A position on a break belongs to the page that starts there, the order of the list entries must not matter, and an empty or null list means a single page. What is sent in the telegram must stay the same.

The class keeps its page breaks as two plain integer lists, SeqPageBreakX and SeqPageBreakY, with public getters and setters and nothing that interprets them. The numbers are there, but the question they exist to answer, which page a diagram element lands on, is left to whoever reads the object. The cause is simply that this type has so far been treated as a carrier for a telegram and nothing more.

That gap matters because the question has a boundary case with two defensible answers. With X breaks at 1000 and 2000, position 1000 can be put on the first page or the second, depending on whether somebody writes a strict or a non-strict comparison. Two pieces of code that choose differently disagree only for elements sitting exactly on a break, which is easy to overlook. I want the rule fixed once, beside the data: a break is where the next page starts, so a position equal to it belongs to that next page.

The rule reduces to counting. The zero-based column of a position is the number of breaks less than or equal to it, and the row is the same count over the Y list. For breaks 1000 and 2000, position 999 gives 0, 1000 gives 1 and 2500 gives 2. Today the object gives no answer for any of these; it only hands back the list. Since both axes follow one rule, a single private helper does the counting and two small public methods choose the list, so the comparison cannot drift apart between X and Y.

A loop that stops at the first break beyond the position, or a binary search on the list, would do less work, but both assume ascending entries. Nothing here promises that: the properties accept any list, and the constructor stores the caller's list by reference, so it can change later. Given 2000 followed by 1000 and position 1500, an early-stopping loop returns 0, while a full count returns 1, which is right. Sorting the list first would reorder something the caller may still hold, so I leave it untouched. A diagram probably has few breaks, so a full pass should cost little.

Null needs a deliberate answer, because the constructor comment says outright that a null list stays null. I treat it as no breaks, exactly like an empty list, so every position lies in column or row 0. Throwing would turn a state the class openly permits into a failure. Negative coordinates need nothing special: with breaks at -100 and 0, position -50 gives 1. A repeated break does count twice, as if an empty page lay between the two entries, and I accept that rather than silently dropping data.

I keep the result as a column and a row instead of one running page number. A running number would depend on the page order, and this class should not guess how that setting numbers pages. I also ignore IsPageViewActive: the lookup is geometry, and a caller can check that flag separately. One assumption remains to be checked against real data, namely that each entry separates two pages. If the server also sent the outer left edge as an entry, the columns would come out one too high. I state the assumption on the properties so that it is not hidden.

Nothing is stored for the lookup, so there is no new state to marshal and no field order to keep in step. The existing code that fills a context through AddRange on both break lists keeps working, and the answers follow whatever the lists hold at the moment of the call. The file's opening comment should mention that this lookup is derived and adds nothing to the telegram, and the constructor comment should say what a null list now means for it.

A test should pin down the positions just below, on and just above a break, for both axes and with different lists on each, so that a mix-up of X and Y shows. It should also cover an unordered list, an empty one and a null one. Finally, it should add a break after a first lookup and check that the next answer reflects it.

@@ -6,6 +6,8 @@
  * the same fields in the same order, so any field added, removed or reordered must be changed in
  * both methods at once. The header and footer travel as nested arguments whose presence is marked
  * by an argument header. ResolveReferences passes the second pass on to them.
+ * GetPageColumn and GetPageRow tell on which page a diagram position falls. They are derived from
+ * the page-break lists on every call and add nothing to the telegram.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// The lists and text lines are stored by reference, not copied, so later changes to the
-        /// caller's lists show up in this object; a null list stays null.
+        /// caller's lists show up in this object; a null list stays null and counts as having no
+        /// page breaks when a page is looked up.
         /// </summary>
         public ARG_PageViewContext(K_ORIENTATION orientation, int marginLeft, int marginRight, int marginTop, int marginBottom, int horPage, int verPage, K_PAGEORDER pageOrder, K_UNIT marginUnit, Boolean isPageViewActive, String format, List<int> seqPageBreakX, List<int> seqPageBreakY, ARG_PageViewTextLine valHeader, ARG_PageViewTextLine valFooter)
         {
@@ -78,6 +81,10 @@
         public K_UNIT MarginUnit { get; set; }
         public Boolean IsPageViewActive { get; set; }
         public String Format { get; set; }
+        /// <summary>
+        /// Page-break positions along each axis. GetPageColumn and GetPageRow take every entry as
+        /// the boundary between two neighbouring pages; the entries may be in any order.
+        /// </summary>
         public List<int> SeqPageBreakX { get; set; }
         public List<int> SeqPageBreakY { get; set; }
         public ARG_PageViewTextLine ValHeader { get; set; }
@@ -85,6 +92,43 @@
 
         #endregion
 
+
+        #region Page lookup
+
+        /// <summary>
+        /// Returns the zero-based column of the page that holds the X position, counted from the
+        /// smallest X upwards. A position exactly on a page break belongs to the page that starts
+        /// there. The answer does not depend on IsPageViewActive.
+        /// </summary>
+        public int GetPageColumn(int x)
+        {
+            return CountBreaksUpTo(SeqPageBreakX, x);
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of the page that holds the Y position, by the same rules as
+        /// GetPageColumn.
+        /// </summary>
+        public int GetPageRow(int y)
+        {
+            return CountBreaksUpTo(SeqPageBreakY, y);
+        }
+
+        // Looks at every entry instead of stopping early, because the lists need not be sorted.
+        private static int CountBreaksUpTo(List<int> pageBreaks, int position)
+        {
+            if (pageBreaks == null) return 0;
+
+            int count = 0;
+            foreach (int pageBreak in pageBreaks)
+            {
+                if (pageBreak <= position)
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion
 
         #region Marshalling
 
